The bet amount panel can only be filled in by tapping its on-screen buttons. On a machine with a physical keyboard, typing a number while the panel is open does nothing, which makes entering a long amount slow. While the panel is open, the number keys, Backspace and Enter should work like the digit, delete and OK buttons, with the same digit limit and click sound. Enter must mean OK only, and must not also press whichever button was clicked last. Typing into a focused text field must not reach the panel. Tapping and existing callers must keep working as they do.

The panel has exactly one way in today. Init attaches CloseTouchInputBtn, OkTouchInputBtn and delTouchInputBtn to three buttons, and digits arrive through touchTouchBtn, which needs a GameObject because it reads the digit from target.name. Nothing in that path listens to a key, so someone with a keyboard in front of them has to click out every digit of an amount. For a control whose whole job is entering a number, that is the obvious gap.

The need is easy to see with values. Say mNowNum is 12 and the player presses the 5 key. Under the present lines no handler runs, so the amount stays 12. Clicking the button named "5" computes 12 * 10 + 5 and gives 125. I want the key to take that same route and also end at 125, with the same sound and the same redraw through displayNum.

The first obstacle is that touchTouchBtn mixes two jobs: finding out which digit was pressed, and applying it. I split them. The touch handler keeps its signature and still parses the GameObject name, then passes an int to InputNumber, which plays the click, checks the limit and appends. The keyboard calls InputNumber directly. The alternative is to find the button for a typed digit and call touchTouchBtn with its GameObject and a null event, but that turns a character into an object only to parse it back into a number.

The limit stays where it is in meaning: a digit is accepted only while mNumText.text.Length is below 18, measured before the digit is added. With a displayed text of 17 characters, another digit goes in from either source; with 18, the click sounds and the amount does not move. Because there is one copy of that check, the keyboard cannot go past what tapping allows. One small difference is that the name is now parsed even when the limit is already reached, which has no effect for names that are integers, and they must be that already.

For reading digits and Backspace I prefer Input.inputString to a table of KeyCode values. It delivers characters, so the top row, the numeric pad and layouts that need Shift for digits are all covered by one range test from '0' to '9'. It also keeps several characters typed within one frame in order, which matters for a fast typist: typing 1 then 2 in the same frame from an empty amount has to give 12. Backspace arrives as '\b' in the same string, so a digit followed by Backspace is handled in sequence as well.

Enter is different. A held key can probably repeat in inputString, and confirming an amount should happen once per press. I use GetKeyDown for Return and KeypadEnter, and I check it after the characters, so a digit and Enter landing in the same frame confirm the amount including that digit. It is also the last thing Update does, which is useful because OK hides the panel and hands control to the caller's callback.

The subtle part is the event system. A Unity Button normally becomes the selected object when it is clicked, and the standard input module sends a submit to the selected object when Enter is pressed. So if the player clicks delete and then presses Enter, the delete button would probably fire again. Starting from 125, the click should leave 12, and Enter could then shorten that to 1 as well as confirming. With my lines the selection is already cleared by the time Enter comes, and OK passes 12.

Clearing the selection only on the frame of the Enter press would be too late, since the event system may run its update before this component does. TakeKeyboard therefore clears it on every frame in which the panel is open and something is selected. That also covers the button that opened the panel, which can still be selected behind it. The cost is that arrow-key navigation between buttons does not persist while the panel is up. I accept that, since number keys are a better way to fill in this panel than moving a highlight around.

A text field is the exception. If the selected object has an InputField, a player is typing somewhere else, perhaps in a chat box, and those digits must not become a bet. In that case TakeKeyboard returns false and leaves both the selection and the keys alone. Tapping the panel with the pointer is unaffected by this, because the touch handlers never ask TakeKeyboard anything.

Opening needs care too. If the panel is activated by a button that was itself triggered with Enter, its Update may run in the very same frame and see the same key press, which would go straight to the OK handler. OnEnable records Time.frameCount, and Update ignores keys while the count is still that value. I still release the selection on that frame, so the button that opened the panel is not left waiting for the next Enter.

I also keep the rule that Init must run first. An object that happens to be active in a scene before Init would otherwise react to keys while its buttons are still dead, so Update returns until mKeyboardReady is set, right after the three listeners are added. A hidden panel needs no check of its own, because Unity does not call Update on an inactive object. For OK and delete I ask IsInteractable first, since a disabled Button ignores clicks and its key should be equally silent.

I leave Escape alone on purpose. It would be tempting to map it to close, but on Android the back button arrives as Escape, and the game probably has its own handling for that. Taking it here could close two things with one press. The close button goes on working as it does.

For callers nothing changes in shape. UIGame13TableButtons calls Init and ResetNumber and assigns OverBet to onInputOk and OnInputClose to onInputClose; all of those members keep their names and types. An amount confirmed with Enter arrives through onInputOk just as a clicked one does. What remains to be checked is that the project has Unity's classic Input class enabled, because a setup using only the newer input package would reject these calls.

A play mode test should pin down the shared path: from 12, both the button named "5" and the 5 key give 125, and at 18 displayed characters neither changes the amount. Beyond that, it should click delete and then press Enter and expect a single OK with the shortened amount, type digits with an InputField selected and expect no change, and open the panel with Enter and expect no confirmation from that same press. Simulating keys with the Input class is awkward, so some of this is probably best verified by hand in the editor.

@@ -1,12 +1,16 @@
 /*
  * A numeric keypad panel that builds a positive whole-number amount one digit at a time. Init must
- * run first: it hooks the digit, OK, delete and close buttons to the private handlers. Each tap
- * changes mNowNum, and displayNum then redraws mNumText from that value. OK passes the amount to
+ * run first: it hooks the digit, OK, delete and close buttons to the private handlers and turns on
+ * keyboard entry. Each digit or delete changes mNowNum, and displayNum then redraws mNumText from
+ * that value. While the panel is open, the number keys, Backspace and Enter do the same as the
+ * digit, delete and OK buttons. OK passes the amount to
  * onInputOk and hides the panel. Close hides the panel and passes 0 to onInputClose. OnDestroy
  * unhooks everything that Init hooked up.
  */
 using UnityEngine;
 
+using UnityEngine.EventSystems;
+
 using UnityEngine.UI;
 
 namespace Game13
@@ -29,6 +33,12 @@
 		private Text mNumText;
 
 		private long mNowNum = 0;
+
+		// Set by Init, so that keys do nothing while the buttons are not hooked up yet.
+		private bool mKeyboardReady = false;
+
+		// The frame in which the panel was last shown. Keys pressed in that frame are ignored.
+		private int mOpenedFrame = -1;
 
 		private void OkTouchInputBtn()
 		{
@@ -48,17 +58,22 @@
 			}
 		}
 
-		private void touchTouchBtn(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
+		private void touchTouchBtn(GameObject target, PointerEventData eventData)
+		{
+			// The digit comes from the button GameObject's name, so each name must parse as an
+			// int.
+			InputNumber(int.Parse(target.name));
+		}
+
+		// Adds one digit to the end of the amount, whether it was tapped or typed. For example, if
+		// mNowNum is 12 and num is 5, the value becomes 125.
+		private void InputNumber(int num)
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(ChipSoundKey.SICBO_CLICK));
 			// The limit is checked against the length of the displayed text, before the new digit
 			// is added.
 			if (mNumText.text.Length < 18)
 			{
-				// The digit comes from the button GameObject's name, so each name must parse as an
-				// int. For example, if mNowNum is 12 and the button named "5" is tapped, the value
-				// becomes 125.
-				int num = int.Parse(target.name);
 				mNowNum = mNowNum * 10 + num;
 				displayNum();
 			}
@@ -84,6 +99,12 @@
 
 		public NumberHandler onInputClose;
 
+		private void OnEnable()
+		{
+			// The key press that opened the panel can still be seen by Update in the same frame.
+			mOpenedFrame = Time.frameCount;
+		}
+
 		public void Init()
 		{
 			for (int i = 0; i < mNumberButton.Length; i++)
@@ -95,6 +116,8 @@
 			mCloseBtn.onClick.AddListener(CloseTouchInputBtn);
 			mOkBtn.onClick.AddListener(OkTouchInputBtn);
 			mDeleteBtn.onClick.AddListener(delTouchInputBtn);
+			mKeyboardReady = true;
+
 			// Only the text is cleared here, not mNowNum, so call ResetNumber to start a fresh
 			// entry.
 			mNumText.text = string.Empty;
@@ -116,6 +139,58 @@
 
 			// Update textview
 			displayNum();
+		}
+
+		// Unity calls this only while the panel is shown, so a hidden panel never reads the keys.
+		private void Update()
+		{
+			if (!mKeyboardReady || !TakeKeyboard())
+			{
+				return;
+			}
+			if (Time.frameCount == mOpenedFrame)
+			{
+				return;
+			}
+
+			// inputString holds the characters typed in this frame, in order. It covers both the
+			// top row and the numeric pad, and reports Backspace as '\b'.
+			foreach (char c in Input.inputString)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					InputNumber(c - '0');
+				}
+				else if (c == '\b' && mDeleteBtn.IsInteractable())
+				{
+					delTouchInputBtn();
+				}
+			}
+
+			// Enter is read with GetKeyDown, so holding it confirms only once. It comes last, so
+			// digits typed in the same frame are part of the amount.
+			bool enterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (enterDown && mOkBtn.IsInteractable())
+			{
+				OkTouchInputBtn();
+			}
+		}
+
+		// Returns false while a text field has the focus, because the keys belong to that field.
+		private bool TakeKeyboard()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return true;
+			}
+			if (eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+			{
+				return false;
+			}
+			// A clicked button stays selected, and Enter would press it again besides meaning OK.
+			eventSystem.SetSelectedGameObject(null);
+			return true;
 		}
 
 		private void CloseTouchInputBtn()
